When loading the service requests fails, the screen tells the user there are no open and no closed requests, which is untrue, and nothing offers another attempt. A failed refresh leaves old requests standing without a word.

A failed load must not look like an empty answer. The view needs to bind to LoadFailed, RefreshFailed and LoadMoreFailed for the three cases, to LastLoadedAt for the age of the lists, and to RetryCommand to repeat what failed. Until a first load succeeds, each new attempt shows the loading state again, and loading more starts at the first page.

The trouble sits at the end of LoadPage. The catch block hands the exception to ExceptionHelper.HandleSilent, and then the finally block sets NoOpneServiceIsVisible and NoClosedServiceIsVisible from nothing but the Count of each list. A list that is empty because the fetch threw is treated exactly like a list that is empty because the service answered with nothing. CurrentState goes to None in both cases, so no bindable state tells them apart either.

Take a first load that throws. Both collections hold 0 items, so under the present lines both flags become true and the loading state ends. Somebody with three open requests and a poor connection is told that there are none. With the new lines pageNumber is still -1 at that point, so both flags are false and LoadFailed is true, which is what actually happened.

There is a second fault behind the first. The field pageNumber starts at 0 by default, although it is meant to hold the last page fetched successfully. After a failed first load it still says 0, so LoadMoreCommand asks for 0 + 1, page 1. By the summary on LoadPage a later page adds only to lists that have more, and no answer has yet said that either list has more. That page's items would therefore be skipped and pageNumber would move to 1, with page 0 never shown until a refresh.

Starting pageNumber at -1 repairs this without a special case. Loading more computes -1 + 1 and gets page 0, which replaces both lists and sets IsRefreshing like any other first page. After pages 0 and 1 have loaded it still asks for page 2, so ordinary paging is untouched. The same value also answers the question the empty messages need, namely whether anything has ever been loaded, and a small private HasLoaded property gives that question a name.

I consider tying the empty messages to the last attempt, hiding them whenever it failed. That is wrong for a user whose first load succeeds with no requests and whose later refresh fails: the last known answer is still that the lists are empty. Using HasLoaded keeps the messages there, while RefreshFailed says that the answer may be out of date.

LayoutState.Error is another candidate, since CurrentState already exists. I decide against it because that state describes the whole layout, and a failed refresh or a failed later page should leave the existing items on screen. It would also hand the view a state it probably has no template for. Separate boolean properties match how this class already exposes IsMoreOpenItems and the empty messages, and they bind directly to visibility.

Three cases deserve separate answers. LoadFailed means nothing has been loaded at all, so the page has only the failure to show. RefreshFailed means the lists hold an earlier answer, and LastLoadedAt says from when. LoadMoreFailed means the lists are fine as far as they go and the next page is missing. One flag would force the view to work out which of these it is facing from the list counts, which is the very confusion I want to remove.

The rules for clearing them matter. A successful page 0 replaces both lists and restarts the paging, so it clears RefreshFailed and LoadMoreFailed and sets LastLoadedAt. A successful later page clears only LoadMoreFailed, because the first pages are still the old ones if a refresh failed before it. For the same reason LastLoadedAt follows page 0 only; a fresh page 2 does not make page 0 newer.

RetryCommand needs no memory of the failed page. If the first load or a refresh failed, it loads page 0. If only loading more failed, it loads pageNumber + 1, which is the page that failed, since pageNumber advances only after a successful fetch. With pages 0 and 1 loaded and page 2 failing, pageNumber stays 1 and the retry asks for page 2. When both a refresh and a later page have failed, page 0 goes first, and its success settles both. With no failure outstanding the command does nothing.

Repeating a first load should also look like loading. CurrentState is None after the failed attempt, so a retry on an empty page would leave the failure standing until the answer comes. When nothing has been loaded, LoadPage now clears LoadFailed and sets CurrentState to Loading after the IsBusy check. This applies to a refresh as well as to RetryCommand. On the very first attempt the values are already those, so nothing changes there beyond a redundant notification. The finally block still sets None afterwards.

The IsBusy rule stays as it is: a retry pressed during a running load is dropped like any other call. IsBusy is still cleared last, after the failure properties and the empty messages are set, so a new load cannot begin halfway through recording the previous one. HandleSilent keeps its call and its message; the failure is now recorded next to it.

A null result remains a successful load with no more items, as the present comment has it. If the service returns null for some errors instead of throwing, those would still appear as an empty answer. That has to be checked in ServiceRequestsService, and I would not guess at it here, because turning null into a failure could break a legitimate empty reply.

For the rest of the program this is additive. ServiceRequestMainView receives this view model through its constructor, or resolves it in the parameterless one, and both keep working because the constructor here does not change. Existing property and command names stay. The view does need new bindings for the failure texts and the retry button; until it has them, a failed first load shows neither empty message and no explanation, which is sparse but no longer false.

Tests should pin the transitions. A throwing first load gives LoadFailed true, both empty messages false and CurrentState None, and loading more then requests page "0". A successful empty first load gives both messages true and a LastLoadedAt, and a failing refresh after it keeps the messages and sets RefreshFailed. A failing page 1 sets LoadMoreFailed, and RetryCommand requests "1" again. A successful later page after a failed refresh must leave RefreshFailed and LastLoadedAt alone, since that is the rule most easily lost later.

@@ -4,6 +4,9 @@
  * call. LoadFromMetadata fills metaData, which decides IsErrands, whether the QR option shows, and
  * which form address and phone number are used. The first load runs on FirstAppear when IsErrands
  * is set; the refresh and load-more commands load again, and IsBusy keeps to one load at a time.
+ * A load that fails is told apart from an empty answer: LoadFailed, RefreshFailed and
+ * LoadMoreFailed say what is missing, LastLoadedAt says how old the lists are, and RetryCommand
+ * repeats what failed.
  * Opening a form goes through OpenForm, and a form that fails to load, like a bad scan, ends on
  * the QR status page.
  */
@@ -42,18 +45,23 @@
         /// </summary>
         private FaultReportMetaData metaData = new FaultReportMetaData();
         /// <summary>
-        /// The last page fetched successfully; LoadMoreCommand asks for the one after it.
-        /// </summary>
-        private int pageNumber;
+        /// The last page fetched successfully; LoadMoreCommand asks for the one after it. It is -1
+        /// until a first page has arrived, so the page after it is then page 0.
+        /// </summary>
+        private int pageNumber = -1;
         private bool isErrands;
         private bool isRefreshing;
         private bool isMoreOpenItems;
         private bool isMoreCloseItems;
         private bool noOpneServiceIsVisible;
         private bool noClosedServiceIsVisible;
-        /// <summary>
-        /// Starts as Loading and becomes None after the first load attempt, whether it succeeded or
-        /// failed.
+        private bool loadFailed;
+        private bool refreshFailed;
+        private bool loadMoreFailed;
+        private DateTime? lastLoadedAt;
+        /// <summary>
+        /// Starts as Loading and becomes None after each load attempt, whether it succeeded or
+        /// failed. While nothing has been loaded yet, a new attempt sets it to Loading again.
         /// </summary>
         private LayoutState currentState = LayoutState.Loading;
 
@@ -99,17 +107,68 @@
             set { isMoreCloseItems = value; TriggerChanged(nameof(IsMoreCloseItems)); }
         }
 
+        /// <summary>
+        /// True only when the service has answered and the open list is empty; a first load that
+        /// failed leaves it false.
+        /// </summary>
         public bool NoOpneServiceIsVisible
         {
             get => noOpneServiceIsVisible;
             set { noOpneServiceIsVisible = value; TriggerChanged(nameof(NoOpneServiceIsVisible)); }
         }
 
+        /// <summary>
+        /// The same as NoOpneServiceIsVisible, for the closed list.
+        /// </summary>
         public bool NoClosedServiceIsVisible
         {
             get => noClosedServiceIsVisible;
             set { noClosedServiceIsVisible = value; TriggerChanged(nameof(NoClosedServiceIsVisible)); }
         }
+
+        /// <summary>
+        /// The last attempt failed and nothing has been loaded before it, so there is nothing to
+        /// show but the failure.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set { loadFailed = value; TriggerChanged(nameof(LoadFailed)); }
+        }
+
+        /// <summary>
+        /// A refresh failed and the lists still show an earlier answer, from LastLoadedAt. Only a
+        /// successful page 0 clears it.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => refreshFailed;
+            set { refreshFailed = value; TriggerChanged(nameof(RefreshFailed)); }
+        }
+
+        /// <summary>
+        /// The page after the last loaded one could not be fetched; the lists end before it.
+        /// </summary>
+        public bool LoadMoreFailed
+        {
+            get => loadMoreFailed;
+            set { loadMoreFailed = value; TriggerChanged(nameof(LoadMoreFailed)); }
+        }
+
+        /// <summary>
+        /// Local time at which page 0 was last loaded, or null before that. Later pages leave it
+        /// alone, because they do not renew the items already shown.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get => lastLoadedAt;
+            set { lastLoadedAt = value; TriggerChanged(nameof(LastLoadedAt)); }
+        }
+
+        /// <summary>
+        /// Whether the service has answered at least once, so that an empty list means no requests.
+        /// </summary>
+        private bool HasLoaded => pageNumber >= 0;
 
         public LayoutState CurrentState
         {
@@ -153,9 +212,27 @@
         public ICommand RefreshCommand => new Command(async () => await LoadPage(0));
 
         /// <summary>
-        /// After pages 0 and 1 have loaded, this asks for page 2.
+        /// After pages 0 and 1 have loaded, this asks for page 2; before any page has loaded, it
+        /// asks for page 0.
         /// </summary>
         public ICommand LoadMoreCommand => new Command(async () => await LoadPage(pageNumber + 1));
+
+        /// <summary>
+        /// Repeats the load that failed and does nothing when none did. A failed first load or
+        /// refresh goes before a failed later page, because page 0 starts the paging over.
+        /// </summary>
+        public ICommand RetryCommand => new Command(async () =>
+        {
+            if (LoadFailed || RefreshFailed)
+            {
+                await LoadPage(0);
+            }
+            else if (LoadMoreFailed)
+            {
+                // pageNumber has not moved since the failure, so this is the page that failed.
+                await LoadPage(pageNumber + 1);
+            }
+        });
 
         public ICommand OnItemSelected => new Command<ServiceRequestEntity>(async item =>
         {
@@ -232,7 +309,8 @@
         }
 
         /// <summary>
-        /// Page 0 replaces both lists; a later page adds to the lists that have more.
+        /// Page 0 replaces both lists; a later page adds to the lists that have more. The outcome
+        /// is recorded in the failure properties and LastLoadedAt.
         /// </summary>
         private async Task LoadPage(int page)
         {
@@ -246,6 +324,14 @@
             IsBusy = true;
             // Only a page-0 load sets IsRefreshing.
             IsRefreshing = page == 0;
+            if (!HasLoaded)
+            {
+                // Nothing is on screen yet, so the attempt starts over from the loading state
+                // instead of leaving the previous failure standing.
+                LoadFailed = false;
+                CurrentState = LayoutState.Loading;
+            }
+
             try
             {
                 var result = await serviceRequestsService.GetServiceRequests(Settings.MWAccessToken, page.ToString());
@@ -280,24 +366,62 @@
                 // A null result counts as no more items in either list.
                 IsMoreOpenItems = result?.IsMoreOpenServiceReuest ?? false;
                 IsMoreCloseItems = result?.IsMoreCloseServiceReuest ?? false;
+                RecordSuccess(page);
             }
             catch (Exception e)
             {
-                // Reported silently; a failed fetch throws before the lists are cleared, so they
-                // keep what they had.
+                // A failed fetch throws before the lists are cleared, so they keep what they had;
+                // the failure properties tell the view about it.
                 ExceptionHelper.HandleSilent(e, "Error loading service requests");
+                RecordFailure(page);
             }
             finally
             {
-                // Set in finally so the empty-list flags and the end of the loading state hold
-                // after a failure too.
-                NoOpneServiceIsVisible = OpenServiceRequestList.Count == 0;
-                NoClosedServiceIsVisible = CloseServiceRequestList.Count == 0;
+                // Set in finally so the loading state ends after a failure too. The empty-list
+                // flags need an answer from the service: without one, an empty list says nothing
+                // about the user's requests.
+                NoOpneServiceIsVisible = HasLoaded && OpenServiceRequestList.Count == 0;
+                NoClosedServiceIsVisible = HasLoaded && CloseServiceRequestList.Count == 0;
                 CurrentState = LayoutState.None;
                 IsRefreshing = false;
                 // IsBusy is cleared last, so no new load starts before the flags above are set.
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Clears the failures that a loaded page settles. LoadFailed needs no clearing here, since
+        /// LoadPage has done so at the start of the attempt.
+        /// </summary>
+        private void RecordSuccess(int page)
+        {
+            LoadMoreFailed = false;
+            if (page == 0)
+            {
+                // A later page leaves these as they are: the items before it are still the old
+                // ones.
+                RefreshFailed = false;
+                LastLoadedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sets the one failure property that fits the page and what has been loaded before it.
+        /// </summary>
+        private void RecordFailure(int page)
+        {
+            if (page > 0)
+            {
+                LoadMoreFailed = true;
+            }
+            else if (HasLoaded)
+            {
+                RefreshFailed = true;
+            }
+            else
+            {
+                LoadFailed = true;
+            }
+        }
     }
 }
